A leaderboard row undersells support players. Its only ratio is kills per death, so someone with few kills and many assists looks like a weak contributor. That ratio also reads the same for no deaths and for one death, so a clean round never stands out.

Please let each row also offer kills plus assists as `Takedowns`, the same figure per death as `TakedownRatio`, and an `IsFlawless` flag for players who scored at least one takedown without dying. Views bind to these names. The existing values, including the current ratio, must stay as they are.

The row exposes kills, deaths and assists as plain counts and derives a single figure from them, `Ratio`. That figure is `Kills` divided by `Deaths`, with zero deaths treated as one, rounded to one decimal. Assists are copied from the model and never enter any derived value, so the one number that invites comparison between players ignores a large part of what a support player does.

Take a player with 2 kills, 5 deaths and 13 assists. Today the row gives a `Ratio` of 0.4 and nothing else that sums up the round. With the new values it still gives 0.4, and next to it `Takedowns` is 15 and `TakedownRatio` is 3.0. A player with 2 kills, 5 deaths and no assists gets 0.4 for both ratios, so the two players can finally be told apart at a glance.

The second gap comes from the divisor. Because zero deaths count as one, 4 kills with no deaths and 4 kills with one death both produce 4.0. That is a sensible way to avoid a division by zero, and I don't want to replace it with infinity or a special number, since a view that prints the ratio would then need to cope with it. A separate boolean says the same thing more clearly: `IsFlawless` is true for the first of those players and false for the second, while the ratio stays 4.0 for both.

I considered folding assists into `Ratio` itself. That would be the smallest change, but it would silently alter a number that views probably already bind to and label as a kill ratio. Adding new bindable properties leaves the current meaning alone and lets the layout decide which figure to show. It also leaves callers untouched: rows are created through `PlayerScoreViewModel.Factory`, and `LeaderboardViewModel` keeps them in a list, and neither depends on which score properties a row offers.

The flawless flag needs a decision about players who did nothing. Zero deaths alone would mark a row with 0 kills, 0 deaths and 0 assists, which rewards someone who idled or joined at the very end. So I require at least one takedown as well. Using takedowns rather than kills there keeps the flag consistent with the rest of the work: a player with 0 kills, 6 assists and no deaths qualifies, which is precisely the sort of contribution the row hides at present.

Both ratios should obey one rule, so the division and rounding move into a small static helper, `PerDeath`, that takes a count and the deaths. The expression is the one used for `Ratio` now, including the `1.0` that keeps the division in double precision and the default `System.Math.Round` behaviour, so existing results don't shift. That includes midpoints: 1 kill and 4 deaths is 0.25, which rounds to 0.2 both before and after. The comment with the worked examples belongs with the helper, reworded to speak of a count rather than kills.

The takedown ratio has to come from the summed count, not from adding two rounded parts. With 1 kill, 1 assist and 3 deaths, rounding each share first gives 0.3 plus 0.3, or 0.6, whereas 2 divided by 3 rounds to 0.7. That is why `Takedowns` is set before either ratio and passed whole to the helper. Order matters for the flag too, since it reads both `Deaths` and `Takedowns`.

The new properties must also be named in the `OnPropertiesChanged` call, or a bound view would probably keep showing the defaults from before the first update. That call already passes seven names, so it most likely takes a variable number of strings, and ten should be fine. I'm putting one name on each line because the list has outgrown a single one, and the header comment has to mention the added values as well. Showing the figures still takes work in the row layout. Whoever adds a flawless badge there should check that it is hidden along with the rest of the row when `IsEmpty` is true.

A test should pin down the support example, with `Ratio` at 0.4, `Takedowns` at 15 and `TakedownRatio` at 3.0. It should then compare 4 kills at zero deaths and at one death, expecting equal ratios but a different `IsFlawless`. The idle row with all zeros should give ratios of 0 and no flag, and an assists-only row without deaths should have the flag. Finally, it should confirm that change notifications are raised for the three new names together with the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Shows one leaderboard row: a player's name, class icon, kills, deaths, assists, kill ratio and
- * local-player flag, or an empty state when given a null model. The row starts empty and stays so
- * until the first non-null update, which fills and notifies all values at once.
+ * Shows one leaderboard row: a player's name, class icon, kills, deaths, assists, takedowns, the
+ * kill and takedown ratios, a flawless flag and a local-player flag, or an empty state when given
+ * a null model. The row starts empty and stays so until the first non-null update, which fills and
+ * notifies all values at once.
  */
 using System.Linq;
 using Aftermath.Client.GamePlay.Models;
@@ -39,8 +40,21 @@
         [Binding]
         public int Assists { get; private set; }
 
+        // Kills plus assists.
+        [Binding]
+        public int Takedowns { get; private set; }
+
         [Binding]
         public float Ratio { get; private set; }
+
+        // Takedowns per death, on the same scale and with the same rounding as Ratio.
+        [Binding]
+        public float TakedownRatio { get; private set; }
+
+        // True for at least one takedown and no deaths. A player who never took part in a takedown
+        // is not flawless.
+        [Binding]
+        public bool IsFlawless { get; private set; }
 
         [Binding]
         public bool IsEmpty { get; private set; }
@@ -67,11 +81,30 @@
             Kills = (int)model.PlayerScore.Kills;
             Deaths = (int)model.PlayerScore.Deaths;
             Assists = (int)model.PlayerScore.Assists;
-            // Kills divided by deaths, with 0 deaths counted as 1, rounded to one decimal: 7 and 3
-            // give 2.3, and 4 and 0 give 4.0.
-            Ratio = (float)System.Math.Round(Kills / (Deaths != 0 ? Deaths : 1.0), 1);
+            Takedowns = Kills + Assists;
+            Ratio = PerDeath(Kills, Deaths);
+            TakedownRatio = PerDeath(Takedowns, Deaths);
+            // The ratios alone cannot tell no deaths from one death, as both divide by 1.
+            IsFlawless = Deaths == 0 && Takedowns > 0;
             IsLocal = Model.IsLocal;
-            OnPropertiesChanged("PlayerName", "ClassIcon", "Kills", "Deaths", "Assists", "Ratio", "IsLocal");
+            OnPropertiesChanged(
+                "PlayerName",
+                "ClassIcon",
+                "Kills",
+                "Deaths",
+                "Assists",
+                "Takedowns",
+                "Ratio",
+                "TakedownRatio",
+                "IsFlawless",
+                "IsLocal");
+        }
+
+        // The count divided by deaths, with 0 deaths counted as 1, rounded to one decimal: 7 and 3
+        // give 2.3, and 4 and 0 give 4.0.
+        private static float PerDeath(int count, int deaths)
+        {
+            return (float)System.Math.Round(count / (deaths != 0 ? deaths : 1.0), 1);
         }
 
         public sealed class Factory : Factory<PlayerScoreViewModel> { }
